EjecutarSQL and Progreso reconnect and retry once after a communication failure or a timeout. If that retry fails, its exception is not handled. A fault, a second timeout or any other error then reaches the COM caller as a raw .NET exception, not as the COMException with a readable message that every first-attempt failure produces.

Failures of the retried call should be reported the same way as failures of the first attempt. A second communication or timeout failure should be reported with the usual inactivity message. Public signatures stay unchanged, and a call still reconnects at most once.

EjecutarSQL and Progreso share one error-handling shape. The first attempt runs inside a try block. A FaultException becomes a COMException carrying the fault's message. Any unexpected exception becomes a COMException made of the type's full name, two spaces and the message. A CommunicationException or a TimeoutException leads to InicializaServer, which rebuilds the channel and logs in again, and then the whole call is repeated inside the catch block. The retry statements (the cast of the input, the call on com, the copy of the output array and the return) sit directly in the catch handler with nothing around them.

That is the weakness. An exception thrown inside a catch handler is not seen by the sibling catch clauses of the same try. Suppose the retried com.EjecutarSQL or com.Progreso throws. The exception leaves the method exactly as the WCF proxy raised it, whether it is a FaultException, a TimeoutException or another CommunicationException. The EjecutarSQL summary admits this, saying errors from the retry reach the caller unwrapped. Most of the class takes care that COM clients see a COMException with a meaningful message. The retry path is one place where that promise breaks, and it breaks at the worst moment: when the server is already misbehaving.

Here is a concrete case. The caller runs EjecutarSQL with { "SELECT COUNT(*) FROM EMPLEADOS }. The first attempt throws a CommunicationException, and InicializaServer succeeds. The retry then throws a TimeoutException. Today that bare System.TimeoutException is what the COM caller gets. With the new lines, the retry runs through the same catch clauses with a flag saying it is the second attempt. The caller gets a COMException whose message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa produce for a timeout. In a second case, Progreso's retry ends in a FaultException with the message "proceso inexistente". Today the raw FaultException escapes. Afterwards the caller gets a COMException whose message is exactly "proceso inexistente", as it would on the first attempt.

My fix is to split each method in two. The public method keeps its signature and only delegates to a private overload with an extra bool pReintento, passing false. The private overload holds the present body. In the communication and timeout catches it checks pReintento first. If the flag is already true, it throws the COMException with the type name, two spaces and MensajeInactividad, matching the style of the other methods in this part of the class. If the flag is false, it calls InicializaServer and then returns the private overload called again with true. The retried attempt therefore runs inside its own try, with its own FaultException, communication, timeout and general catches. Every failure of the retry is mapped exactly as a first-attempt failure is.

I consider three other shapes and reject them. A generic helper taking a delegate would be the obvious way to share the logic. However, both methods have out parameters (pDataOUT and pStError, or pDataOut and pStError), and C# does not let a lambda capture out parameters, so that helper would need awkward temporaries in each method. A while loop with a retry flag would need the whole try body indented one level deeper. It would also need control flow after the catch clauses to reach InicializaServer, which makes the method harder to read than the present one. Nesting another try with four more catch clauses inside each retrying catch would duplicate the mapping twice per method. Calling the method again with a flag reuses the existing catch clauses as they are and leaves the try body untouched.

The recursion is safe because it cannot go deeper than one level. The inner call with pReintento set to true never reaches InicializaServer. A communication or timeout failure there throws immediately, and a success returns. So a call still reconnects at most once, as today. The COMException thrown by the inner call leaves the outer call's catch handler without being caught again, for the same reason the raw exceptions used to escape. It reaches the caller once, with no second wrapping and no type-name prefix added on top.

One thing stays as it is. InicializaServer itself still runs outside any handler in the outer catch. If the reconnect fails, the COMException it builds from the login's error text, or whatever Set_Appserver throws, reaches the caller as it does now. The task concerns failures of the retried call, not of the reconnect. InicializaServer already produces a COMException in the common case, because ProgramLogin turns communication and timeout failures into code 1.

The definite-assignment comment and the repeated casts in the EjecutarSQL catches become unnecessary. The retry no longer touches oDataIN, oDataOUT or iResultado in the catch; it passes pDataIN and the out parameters straight to the private overload. The cast now happens once per attempt inside the try, where an InvalidCastException falls to the general catch, as it does for the first attempt today. The same goes for DatoIN, DatosOUT and iResultado in Progreso. Its summary currently explains that the cast is repeated in each catch for the definite-assignment reason. That sentence would be false afterwards, so it becomes a statement that retry errors are reported the same way.

Two more comments need mending. The EjecutarSQL summary must stop saying retry errors reach the caller unwrapped, and should say how a second communication or timeout failure is reported. The comment on MensajeInactividad says the text is used when a failure is reported instead of retried. It now also covers a retry in these two methods that fails the same way, so I extend that sentence rather than leave it only half true.

The public surface does not change. The class interface is AutoDual, and COM interop exposes only the public members, so the private overloads with the extra bool stay invisible to COM clients. Callers that run EjecutarSQL with a new object[] holding a query, or Progreso with a process array, compile and behave identically whenever either attempt succeeds. The successful path returns iResultado and assigns the output array exactly as before.

Some edge cases need checking. A communication failure followed by a second communication failure now gives a COMException naming the concrete exception type, for example System.ServiceModel.CommunicationException, followed by two spaces and the inactivity text. Before, that second exception escaped raw. A timeout followed by a successful retry returns the server's code, output array and error text unchanged. A FaultException on the first attempt is still never retried, because its catch clause comes first, as it does today.

The IAppServer provider calls AS_ApplyUpdates and AS_GetRecords have the same two-catch retry and the same gap. AS_ApplyUpdates maps a null result to DBNull.Value, and AS_GetRecords normalizes Params and resets it to an empty string, so their retries carry more than a plain call. The four provider calls that retry only on communication failure differ again. I keep this change to the two IKNmPvaca business calls so that it stays focused. The provider calls can take the same shape in a separate step once their normalization has been looked at on its own.

A test should use a channel stub that throws a CommunicationException on the first EjecutarSQL call and a TimeoutException on the second. It should assert that the caller gets a COMException with the type name, two spaces and the inactivity message, and that login runs exactly once. Another case should have the retry throw a FaultException and expect a COMException carrying only the fault's message. A success on the retry should return the stub's code and output array unchanged. Progreso should get the same three cases.

@@ -30,7 +30,8 @@
         private ServiceReference.IKNmPvacaWCF com;
         /// <summary>
         /// Text added after the exception type name when a timeout, or in some methods a
-        /// communication failure, is reported to the caller instead of retried.
+        /// communication failure, is reported to the caller instead of retried, or when the one
+        /// retry after a reconnect in EjecutarSQL or Progreso fails in the same way.
         /// </summary>
         private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -579,10 +580,20 @@
 
         /// <summary>
         /// Forwards pDataIN and returns the server's code, output array and error text.
-        /// Communication and timeout failures trigger InicializaServer and one retry, and errors
-        /// from the retry reach the caller unwrapped.
+        /// Communication and timeout failures trigger InicializaServer and one retry, whose errors
+        /// are reported like those of the first attempt; a second communication or timeout failure
+        /// is reported with the inactivity message.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            return EjecutarSQL(pDataIN, out pDataOUT, out pStError, false);
+        }
+
+        /// <summary>
+        /// Makes one attempt of EjecutarSQL; pReintento is true for the attempt that follows a
+        /// reconnect, which is not retried again.
+        /// </summary>
+        private int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError, bool pReintento)
         {
             object[] oDataIN, oDataOUT;
             int iResultado;
@@ -600,21 +611,19 @@
             }
             catch (CommunicationException cex)
             {
-                InicializaServer();
-                // oDataIN is assigned again because C# does not count the assignment inside the
-                // try as definite in a catch block.
-                oDataIN = (object[])pDataIN;
-                iResultado = com.EjecutarSQL(oDataIN, out oDataOUT, out pStError);
-                pDataOUT = oDataOUT;
-                return iResultado;
-            }
-            catch (TimeoutException tex)
-            {
-                InicializaServer();
-                oDataIN = (object[])pDataIN;
-                iResultado = com.EjecutarSQL(oDataIN, out oDataOUT, out pStError);
-                pDataOUT = oDataOUT;
-                return iResultado;
+                if (pReintento)
+                    throw new System.Runtime.InteropServices.COMException(cex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                // The retry runs through this same method, so its failures get the same mapping
+                // as the first attempt instead of escaping from this catch block.
+                return EjecutarSQL(pDataIN, out pDataOUT, out pStError, true);
+            }
+            catch (TimeoutException tex)
+            {
+                if (pReintento)
+                    throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                return EjecutarSQL(pDataIN, out pDataOUT, out pStError, true);
             }
             catch (Exception ex)
             {
@@ -661,10 +670,18 @@
 
         /// <summary>
         /// Forwards pDataIn and, like EjecutarSQL, reconnects and retries once after a
-        /// communication or timeout failure. The cast is repeated in each catch for the same
-        /// definite-assignment reason.
+        /// communication or timeout failure, reporting errors of the retry the same way.
         /// </summary>
         public int Progreso(object pDataIn, out object pDataOut, out string pStError)
+        {
+            return Progreso(pDataIn, out pDataOut, out pStError, false);
+        }
+
+        /// <summary>
+        /// Makes one attempt of Progreso; pReintento is true for the attempt that follows a
+        /// reconnect, which is not retried again.
+        /// </summary>
+        private int Progreso(object pDataIn, out object pDataOut, out string pStError, bool pReintento)
         {
             object[] DatoIN;
             object[] DatosOUT;
@@ -682,19 +699,17 @@
             }
             catch (CommunicationException cex)
             {
-                InicializaServer();
-                DatoIN = (object[])pDataIn;
-                iResultado = com.Progreso(DatoIN, out DatosOUT, out pStError);
-                pDataOut = DatosOUT;
-                return iResultado;
-            }
-            catch (TimeoutException tex)
-            {
-                InicializaServer();
-                DatoIN = (object[])pDataIn;
-                iResultado = com.Progreso(DatoIN, out DatosOUT, out pStError);
-                pDataOut = DatosOUT;
-                return iResultado;
+                if (pReintento)
+                    throw new System.Runtime.InteropServices.COMException(cex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                return Progreso(pDataIn, out pDataOut, out pStError, true);
+            }
+            catch (TimeoutException tex)
+            {
+                if (pReintento)
+                    throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                return Progreso(pDataIn, out pDataOut, out pStError, true);
             }
             catch (Exception ex)
             {
